The random point helper for bounds repeats the per-axis drawing that the general two-vector helper already offers, so the sampling rule and its notes live in two places and can drift apart. Keep that rule in one place, with results unchanged for existing callers.

GetRandomContainedPoint draws an x, a y and a z through MathUtilities.GetRandom, each between the matching components of bounds.min and bounds.max, and packs them into a Vector3. That is the job GetRandom(Vector3 inclusiveMin, Vector3 exclusiveMax) documents for itself: each component drawn independently, with the bounds semantics of MathUtilities.GetRandom. A box is fully described by its two corners, so the bounds version adds nothing but a way to name them. Meanwhile the useful remarks about uniformity and zero-size axes sit only inside the bounds method, where someone calling the two-vector helper does not find them.

I make GetRandomContainedPoint return GetRandom(bounds.min, bounds.max). Delegating the other way, by building a Bounds from two vectors, is worse: it goes through a centre and extents, which can round the corners, and it gives an awkward meaning to a pair whose ends are swapped. The remarks move to the summary of GetRandom, since they describe the draw itself. The long summary on the bounds method says it uses MathUtilities.GetRandom directly, which stops being accurate, so I shorten it to the contract and point to GetRandom.

Take bounds centred at (0, 1, 0) with size (2, 0, 4). The corners are (-1, 1, -2) and (1, 1, 2). Today the method asks for a number between -1 and 1, one between 1 and 1, and one between -2 and 2. Afterwards it hands those two corners to GetRandom, which pairs the same components. The flat y axis still gives 1 on the same proviso as before, that MathUtilities.GetRandom returns the minimum when both ends are equal; that still has to be checked there.

The signature stays, so extension calls on a Bounds compile as they do now. A test should pin that points stay inside the box and that a flat axis returns its centre value. With a fixed seed, it should also compare the bounds method against GetRandom on the same corners, which guards the x, y, z draw order too.

@@ -8,10 +8,8 @@
     public static class VectorUtilities
     {
         /// <summary>
-        /// To find a random point that lies within the given unity bounds, this method simply uses MathUtilities.GetRandom to
-        /// find a random number to be each of the x, y, z components between each of the minimum and maximum axis bounds,
-        /// x, y, and z- respectively, with our exclusive max division semantics, where we are choosing a random number
-        /// between inclusive x min and exclusive x max, for example.
+        /// Finds a random point that lies within the given Unity bounds. Each axis is drawn between the inclusive
+        /// minimum and the exclusive maximum of the bounds, as described on <see cref="GetRandom"/>.
         /// </summary>
         /// <param name="bounds">The Unity bounds to select a random contained point from.</param>
         /// <returns>
@@ -20,18 +18,14 @@
         /// </returns>
         public static Vector3 GetRandomContainedPoint(this Bounds bounds)
         {
-            // Each axis is drawn on its own, so the point is uniform within the box. A zero-size
-            // axis gives its centre value, provided GetRandom returns the minimum when both ends
-            // are equal.
-            float randX = MathUtilities.GetRandom(bounds.min.x, bounds.max.x);
-            float randY = MathUtilities.GetRandom(bounds.min.y, bounds.max.y);
-            float randZ = MathUtilities.GetRandom(bounds.min.z, bounds.max.z);
+            return GetRandom(bounds.min, bounds.max);
+        }
 
-            return new Vector3(randX, randY, randZ);
-        }
         /// <summary>
         /// Draws each component independently between the matching components of the two vectors,
-        /// with the same bounds semantics as MathUtilities.GetRandom.
+        /// with the same bounds semantics as MathUtilities.GetRandom. The result is therefore uniform
+        /// within the box between the two vectors. A component with equal ends gives that value,
+        /// provided MathUtilities.GetRandom returns the minimum when both ends are equal.
         /// </summary>
         public static Vector3 GetRandom(Vector3 inclusiveMin, Vector3 exclusiveMax)
         {
